A list item can only draw a FriendInformation value. Render casts Value without checking it, so an item whose value is null, or any other object, throws as soon as the list paints. That rules out plain rows such as group headers or "no friends online" notices. Rows like that currently need a separate item type.

Items that do not hold a friend should draw their Text as a single line instead. It should go in the first column, centred vertically, and shortened with an ellipsis when it does not fit. The selection highlight should look the same as on friend rows. Friend rows must render exactly as they do today.

Render starts by casting Value straight to FriendInformation and then reads Picture, ChatStatus, Name and StatusText from it. The header comment admits this: Value must be a FriendInformation. Today an item built with a null value, a string, or anything else fails on the first paint. A null value gives a NullReferenceException when Picture is read, or when a struct is unboxed. Any other type gives an InvalidCastException at the cast. Either way the exception comes out of the paint path, which is the worst place for it.

The class already carries a Text property and a StringFormat. The constructor sets that format to near alignment horizontally and centred vertically. As far as I can tell, Render's DrawString calls never pass it. So the item was plainly meant to be able to show its own text, and the pieces are half there. The missing piece is a render path for items that are not friends.

I branch at the very top of Render. If Value is not a FriendInformation, including when it is null, Render hands off to a text-only renderer and returns. Otherwise it continues with the cast, which is now known to succeed. I test with is plus a cast rather than as. FriendInformation might be a struct, and is followed by a cast compiles either way.

I considered changing the cast to as and simply skipping the friend-specific drawing when it yields null. That would paint a highlight and nothing else for non-friend rows, which is no better than nothing. It also does not compile if FriendInformation is a value type. Writing a separate subclass for plain rows is the other obvious route, but both kinds of row would need the same selection painting and colour choice. Keeping both paths in this class avoids duplicating that logic.

The selection block is exactly what both paths share. It fills the highlight one pixel below the top and one pixel shorter, and it picks the text colour through KListControl.CalcTextColor on a selected row or m_parent.ForeColor otherwise. I move it unchanged into a private helper that paints the highlight and returns the colour. The friend path then calls it once in place of the inline block. The fill rectangle, the colour rule and the comments describing them stay word for word, so selected and unselected friend rows look exactly as before.

The text renderer first calls the same helper for the background and colour. It then chooses a caption. That is m_text when it is non-empty, otherwise m_value.ToString() when there is a value, so an item holding a plain string still shows something useful. If both are empty it draws nothing beyond the background. It lays the caption out in a RectangleF that starts at bounds.X + m_parent.Column1Left and spans the rest of the row's width and its full height. It draws in m_parent.UserFont with m_stringFormat. I use RectangleF because Column1Left is only ever added to coordinates in DrawImage, and that call accepts floats as well as ints. RectangleF takes either.

Unlike the friend name, whose X is not offset by bounds.X, the plain text is offset by bounds.X. I leave the friend name alone: changing where it lands is a different change, and friend rows must stay pixel-identical. For the new path I position relative to bounds, which is correct for any origin.

The constructor's format gains EllipsisCharacter trimming and the NoWrap flag. A header wider than the row then ends in an ellipsis on one line instead of wrapping into a clipped second line. The existing Alignment and LineAlignment settings stay. This is safe only because, as I read it, nothing else draws with m_stringFormat. I still want to confirm that no subclass relies on it before settling this.

Two examples. Take an item built with text "Friends" and a null value, not selected. Today Render throws a NullReferenceException before anything is drawn. With the new lines, RenderBackground returns m_parent.ForeColor without filling. "Friends" is drawn at bounds.X + Column1Left, vertically centred in bounds.Height, in UserFont. Now take an item with a null text and the value "Offline contacts", selected. Today the cast throws an InvalidCastException. Now the highlight is filled at bounds.Y + 1 with height bounds.Height - 1. The caption falls back to the value's ToString, so "Offline contacts" is drawn in the CalcTextColor colour.

Edge cases. A row narrower than Column1Left gives a negative layout width, and DrawString then draws nothing, which is acceptable. An empty Text with a null Value draws only the background, so an empty selected separator still shows its highlight. The brush is created and disposed within the text renderer, just as the friend path already does with textBrush.

The text renderer is protected virtual, matching Render's virtual. A subclass can then restyle plain rows without having to re-implement the friend layout. Render's signature and the public properties are untouched, so existing callers and the list control keep working. One comment becomes false with this change: the header's claim that Value must be a FriendInformation. I rewrite it, and add a short note beside Value, to say which values get the friend layout and which are drawn as text.

A test should pin down four things. Rendering an item with a null Value, or with a string Value, into a bitmap-backed Graphics no longer throws. A FriendInformation item produces the same pixels as before, both selected and unselected. A plain item's caption comes from Text when set and from Value's ToString otherwise. And a selected plain item gets the highlight fill starting one pixel below its top edge.

@@ -1,8 +1,9 @@
 /*
  * A list item that renders a FriendInformation value. It draws a highlight when selected, then the
  * picture, a coloured status dot, the name and the status text, all placed with the parent
- * control's column offsets and font heights. Value must be a FriendInformation, because Render
- * casts it unchecked.
+ * control's column offsets and font heights. Any other Value, including null, is drawn as a
+ * single line of Text in the parent's UserFont, starting at the first column and centred
+ * vertically, so the same item type can also hold headers or plain entries.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
 			m_value = value;
 			m_stringFormat.Alignment = StringAlignment.Near;
 			m_stringFormat.LineAlignment = StringAlignment.Center;
+			// Plain text items keep to one line and end in an ellipsis when the row is too narrow.
+			m_stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			m_stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 		}
         #region IKListItem Members
 
@@ -53,6 +57,8 @@
 			set { m_text = value; }
 		}
 
+		// A FriendInformation gets the picture, status dot, name and status text layout; any
+		// other value is shown as plain Text.
 		public object Value
 		{
 			get { return m_value; }
@@ -76,20 +82,16 @@
 
 		public virtual void Render(Graphics g, Rectangle bounds)
 		{
+			if (!(Value is FriendInformation))
+			{
+				// Anything that is not a friend, including a null Value, is drawn as plain Text.
+				RenderText(g, bounds);
+				return;
+			}
+
 			FriendInformation info = (FriendInformation)Value;
-			Color text;
 			
-			if (m_selected)
-			{
-				// The fill starts one pixel below the top and is one pixel shorter, which leaves
-				// the top pixel row of the item unpainted.
-				g.FillRectangle(SystemBrushes.Highlight, bounds.X, bounds.Y + 1, bounds.Width, bounds.Height - 1);
-				// On a highlighted row, the text colour is derived from the highlight colour
-				// instead of the parent's ForeColor.
-				text = KListControl.CalcTextColor(SystemColors.Highlight);
-			}
-			else
-				text = m_parent.ForeColor;
+			Color text = RenderBackground(g, bounds);
 
 			if (info.Picture != null)
 				g.DrawImage(info.Picture, bounds.X + m_parent.Column1Left, bounds.Y + m_parent.picTop);
@@ -114,5 +116,40 @@
 			return;
 		}
 		#endregion
+
+		// Paints the selection highlight, if any, and returns the colour the item's text should use.
+		private Color RenderBackground(Graphics g, Rectangle bounds)
+		{
+			if (m_selected)
+			{
+				// The fill starts one pixel below the top and is one pixel shorter, which leaves
+				// the top pixel row of the item unpainted.
+				g.FillRectangle(SystemBrushes.Highlight, bounds.X, bounds.Y + 1, bounds.Width, bounds.Height - 1);
+				// On a highlighted row, the text colour is derived from the highlight colour
+				// instead of the parent's ForeColor.
+				return KListControl.CalcTextColor(SystemColors.Highlight);
+			}
+			return m_parent.ForeColor;
+		}
+
+		// Draws the item as a single line of text for values that are not a FriendInformation.
+		// Text is used when set, otherwise the value's own string form; with neither, only the
+		// background is painted.
+		protected virtual void RenderText(Graphics g, Rectangle bounds)
+		{
+			Color text = RenderBackground(g, bounds);
+
+			string caption = m_text;
+			if (string.IsNullOrEmpty(caption) && m_value != null)
+				caption = m_value.ToString();
+			if (string.IsNullOrEmpty(caption))
+				return;
+
+			RectangleF textbounds = new RectangleF(bounds.X + m_parent.Column1Left, bounds.Y,
+				bounds.Width - m_parent.Column1Left, bounds.Height);
+			SolidBrush textBrush = new SolidBrush(text);
+			g.DrawString(caption, m_parent.UserFont, textBrush, textbounds, m_stringFormat);
+			textBrush.Dispose();
+		}
 	}
 }
